A CameraProperty cannot be handed to unmanaged code: the marshaler refuses it because the class has no defined memory layout. It should marshal with its fields in declaration order and each flag taking one byte, so interop code can rely on its size and offsets.

CameraProperty is declared as a plain class, and the runtime gives such a class automatic layout, meaning it may place the fields however it likes. The marshaler therefore refuses to treat it as an unmanaged structure: Marshal.SizeOf( typeof( CameraProperty ) ) throws an ArgumentException today, as does copying an instance to native memory. For a type whose whole purpose is to carry camera state to and from a native driver, that is a defect in the declaration itself.

Sequential layout alone only solves half of it. The flags present_, absControl_, onePush_, onOff_ and autoManualMode_ are bare bool fields, and a bool field marshals as a four-byte BOOL by default. Assuming PropertyType is an ordinary four-byte enum, which is probable since the camera code casts it to int, the size would come out as 36, with valueA_ at offset 24. With U1 on each flag, the five flags occupy bytes 4 to 8, three bytes of padding follow, valueA_ lands at 12 and the total is 24. The translation code already writes autoManualMode to its native counterpart as a byte, so one byte is the width I want.

I could turn the class into a struct, which has sequential layout by default, but that would change assignment and parameter passing for every caller that shares an instance. Explicit field offsets would also work, but they repeat numbers that declaration order already gives. Keeping the class and adding attributes leaves managed use alone; code that copies the properties member by member gets the same values as before.

From now on field order carries meaning, so it needs a comment beside the fields. The sentence about a new instance's initial values describes all of them, yet it is attached to present_ alone, so I fold it into that same comment. A test should pin the size at 24 and the offset of valueA_ at 12, then marshal an instance with only present and onePush set and expect bytes 4 to 8 to read 1, 0, 1, 0, 0. Whether a particular native structure has further trailing fields still has to be checked before passing this class to it directly.

@@ -6,6 +6,10 @@
    /// <summary>
    /// Represents a camera property, contains the current state of a camera property.
    /// </summary>
+   /// <remarks>
+   /// Marshals to unmanaged memory in field order, with each flag as a single byte.
+   /// </remarks>
+   [StructLayout( LayoutKind.Sequential )]
    public class CameraProperty
    {
       /// <summary>
@@ -185,14 +189,19 @@
       }
 
       // private members
+      // A new instance starts with all flags false and all values zero.
+      // The declaration order is the unmanaged layout, so do not reorder these fields.
+      // Without U1 a bool field would take four bytes and shift the values after it.
       private PropertyType type_;
-      /// <summary>
-      /// A new instance starts with all flags false and all values zero.
-      /// </summary>
+      [MarshalAs( UnmanagedType.U1 )]
       private bool present_;
+      [MarshalAs( UnmanagedType.U1 )]
       private bool absControl_;
+      [MarshalAs( UnmanagedType.U1 )]
       private bool onePush_;
+      [MarshalAs( UnmanagedType.U1 )]
       private bool onOff_;
+      [MarshalAs( UnmanagedType.U1 )]
       private bool autoManualMode_;
       private UInt32 valueA_;
       private UInt32 valueB_;
